In the English interface, the select-by-attributes window is widened to make room for the longer captions, but this extra width is applied again every time the translation runs on that window. The translation hangs on the window's Loaded event, which can be raised more than once in the life of one window, so an open window can grow for no visible reason and lose the size the user gave it. Each window should get the extra width exactly once, by the same amount as now, while its captions are still translated whenever that step runs.

The translation of SelectedByAttributePage lives in the local action tranact, and the first thing that action does is add 92 to win.Width. The comment above that line says so plainly: the width is increased each time the action runs. Nothing in the action asks whether this window has been widened before, so the result is right only as long as the action runs a single time per window.

That assumption is weak. The action is called from a handler attached to p.Loaded, and the handler stays attached after its first call. WPF does not promise a single Loaded per element; it can raise the event again, for example after a system theme change. A second call for the same window by any other route would have the same effect, because tranact keeps no memory. The captions do not suffer from this, since they are matched against Chinese text and a caption that is already English simply fails to match. The width is the one step that accumulates.

Take a window whose Width is 600. Under the present lines the first run gives 692 and a second run gives 784. If the user drags the window to 900 between the two runs, the second one turns that into 992. With the new lines the first run still gives 692, the second leaves 692 alone, and the window dragged to 900 stays at 900. The first opening therefore looks exactly as it does today, and only the repeated growth goes away.

The obvious small remedy is to detach the Loaded handler after its first call. I don't want that, for two reasons. It protects only that one handler, so two handlers on the same window, or a direct call to tranact, would still widen twice. It also stops the relabelling on later Loaded events, and that repetition may be useful: if a control rebuilds its template, a text block could come back with its Chinese caption. Relabelling is safe to repeat, so I leave it running and guard only the width.

A boolean captured next to tranact isn't enough either, because it would belong to one invocation of the callback and not to the window. A static set of windows would work across invocations, but it would hold closed windows in memory unless something cleaned it up. An attached dependency property fits better: the mark sits on the window itself, disappears with it, and needs nothing beyond the System.Windows namespace that the Window type already comes from. I register IsWidenedProperty with a default of false, and WidenOnce reads it, returns if it is set, and otherwise sets it and adds the width. The amount moves into EnglishExtraWidth with its value of 92 unchanged.

There are a few edge cases. A window that has no explicit Width reports NaN; adding 92 to NaN gives NaN, so assigning it back leaves automatic sizing in place, as happens now. Two separate instances of the page each carry their own mark, so closing the window and opening a new one still gives the new one its extra width. Setting the mark before changing Width also means that anything reacting to the size change and coming back into WidenOnce finds the mark already set. All of this touches the window on the thread where Width is already being changed, so no new threading demand appears.

The comments need to follow. The one that describes growth on every run becomes false and is replaced, the header gains a line about the single widening, and the Loaded handler gets a remark that the event may come again and that this is harmless. Without that remark, someone could later detach the handler and lose the repeated relabelling without noticing.

A test should create the page on an STA thread with a known Width, let the translation run twice, and check that the width has grown by 92 in total. A second check should resize the window between the runs and expect the resized value to survive. A third should open two instances and expect each to grow once. Reaching the callback probably takes a stand-in for the plugin collection and for the localization service.

@@ -2,7 +2,8 @@
  * Translates two map tool windows into English as they open, using the window monitor from
  * AddWindowOpenMonitor. Nothing happens when the current language name contains "zh".
  * PropertyTablePage only gets a new title. SelectedByAttributePage also gets its text blocks and
- * buttons relabelled, by exact matches on their Chinese captions.
+ * buttons relabelled, by exact matches on their Chinese captions, and each such window is widened
+ * once to make room for the longer English captions.
  */
 using WelleNo.Arcgis.Controls.Model;
 using WelleNo.Arcgis.Controls.View;
@@ -21,6 +22,35 @@
         /// Fetched once on the first opened window and reused afterwards.
         /// </summary>
         static ILocalization localization;
+
+        /// <summary>
+        /// Extra width that the English captions need in SelectedByAttributePage.
+        /// </summary>
+        const double EnglishExtraWidth = 92;
+
+        /// <summary>
+        /// Marks a window that already has its extra width. The mark is kept on the window itself,
+        /// so it goes away together with the window.
+        /// </summary>
+        static readonly DependencyProperty IsWidenedProperty = DependencyProperty.RegisterAttached(
+            "IsWidened",
+            typeof(bool),
+            typeof(TranslationExtension),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Adds the extra width on the first call for a window. Later calls leave the width alone,
+        /// so a size chosen by the user is kept.
+        /// </summary>
+        static void WidenOnce(Window win)
+        {
+            if ((bool)win.GetValue(IsWidenedProperty))
+                return;
+            // Marked before the width changes, so a nested call does not widen again.
+            win.SetValue(IsWidenedProperty, true);
+            win.Width += EnglishExtraWidth;
+        }
+
         public static IPluginCollection AddPropertyWindowTranslator(this IPluginCollection plugins)
         {
             // Window opening is found by the shared timer, so this callback runs only once
@@ -48,8 +78,9 @@
                     // colons, so a changed caption is left untranslated.
                     Action<Window> tranact = win =>
                     {
-                        // The width is increased by 92 each time the action runs.
-                        win.Width += 92;
+                        // The action may run several times for one window. Relabelling can be
+                        // repeated safely, but the width must grow only once.
+                        WidenOnce(win);
                         var txts = win.GetChildren<TextBlock>();
                         foreach (var txt in txts)
                         {
@@ -103,6 +134,9 @@
                         {
 
                             // The sender of Loaded is the window itself, cast back to Window.
+                            // Loaded can be raised again for the same window, for example after a
+                            // theme change. The handler stays attached so that captions which
+                            // were rebuilt in Chinese are translated again.
                             tranact(s as Window);
                         };
                     }
